The offset and length fields of a query result can only be read back in decimal. Offsets and lengths into binary data are often written in hexadecimal, and typing or loading something like 0x1A makes reading the value back throw, even though it is a valid number. Reading either field should also accept text with a 0x or 0X prefix as hexadecimal. Plain decimal text must give exactly the same results and exceptions as today. Blank, malformed or out-of-range text should still fail instead of quietly becoming 0.

Today GetOffset and GetLength each return uint.Parse on their text box's Text. SetOffset and SetLength take any string and put it straight into the box. So nothing stops a caller, or a user typing into offsetText or lengthTextBox, from supplying a hex literal. Reading it back then fails. The file header describes this pairing: the values are set as strings and read back parsed to uint. The GetOffset comment spells out the exception rules: FormatException for blank or non-numeric text, and OverflowException for negatives or values above uint.MaxValue.

For a control that describes where a field sits inside some data, offsets and lengths in hex are the natural notation. Under the present lines, "0x1A" reaches uint.Parse with the default integer style. That style allows whitespace and a sign but no hex prefix, so it throws FormatException. The user is told the value is invalid when it is simply written in another base.

I want a single private helper that both getters call, so their rules cannot drift apart. The GetLength comment already promises "same parsing rules as GetOffset", and routing both through one method keeps that promise true by construction. The helper trims the text and checks for a 0x prefix without regard to case. If the prefix is there, it parses the remainder with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. Otherwise it hands the original, untrimmed text to uint.Parse exactly as the getters do now. That last point matters: I am not switching the decimal path to hex-or-decimal heuristics or to an invariant-culture overload. Decimal input keeps the same results and the same exception types it has today. That includes "+12" giving 12 and "-1" throwing OverflowException.

I considered adding a hex option to the control, a flag the host sets to say which base the boxes use. The prefix already makes the text self-describing, though, and a flag would need wiring in the dialog that hosts the control. I also considered accepting bare hex digits like "1A". But "10" would then be ambiguous, and that would change the meaning of existing decimal values, which callers and saved query data probably rely on. A prefix is the least surprising rule.

NumberStyles and CultureInfo live in System.Globalization, which the file does not import yet. A using line for it is part of the change. StringComparison.OrdinalIgnoreCase comes from System, which is already imported.

Now the edge cases on the hex path. "0x" alone leaves an empty string after the prefix, and parsing that throws FormatException. That fits the existing rule that blank text throws. "0x 1A" has a space after the prefix. AllowHexSpecifier alone permits no whitespace, so that is a FormatException too, which I am fine with. Surrounding whitespace such as " 0x1A " is handled by the trim. "0x100000000" exceeds uint.MaxValue and throws OverflowException, matching the decimal rule. "0x-1" is a FormatException rather than an OverflowException, because hex parsing has no sign. I word the comments so they only claim OverflowException for negative decimal values. "-0x5" does not start with the prefix after trimming, so it goes to uint.Parse and throws FormatException exactly as it does today.

On null: the text boxes' Text property returns an empty string rather than null, so trimming is safe. Empty text takes the decimal path and throws FormatException as before. I do not add a null guard; the helper is private and only ever receives control text.

Two examples make the difference concrete. With offsetText holding "0x1A", GetOffset currently throws FormatException; with the helper it returns 26. With lengthTextBox holding "32", GetLength returns 32 before and after. With "0x20" it goes from throwing to returning 32. Blank text throws FormatException in both versions, so a caller's existing try/catch around these getters keeps working.

Several comments have to change so they stay true. The file header should say that offset and length are read back in decimal, or in hex with a 0x prefix. The GetOffset summary needs the hex rule and an example alongside its existing "12 gives 12, while -1 throws". The GetLength summary keeps "same parsing rules as GetOffset" and gains a hex example. The helper gets its own summary stating the rules once. The setters stay as they are; they already accept any string. Nothing about isDirty or the event handlers is touched.

A test in the existing configure tests, which already fetch the control from the dialog, should set offset to "0x1A" and expect 26. It should also set "26" and expect 26, "0X1a" and expect 26, "0x" and expect FormatException, "0x100000000" and expect OverflowException, and "-1" and still expect OverflowException. For length it should check "0x20" gives 32 and that blank text still throws FormatException rather than returning 0.

@@ -3,9 +3,11 @@
  * the Set methods and reads edits back through the Get methods, all of which go straight to the
  * controls with no stored copy. Key presses, clicks and text or selection changes on the editable
  * controls set the public isDirty flag, and nothing here clears it, so any reset is up to the
- * caller. Offset and length are set as strings but read back parsed to uint.
+ * caller. Offset and length are set as strings but read back parsed to uint, in decimal or, when
+ * the text starts with 0x or 0X, in hexadecimal.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Privifen.Library.Data.Did
@@ -20,6 +22,27 @@
         }
 
         #endregion Constructor
+
+        #region Parsing
+
+        /// <summary>
+        /// Parses offset and length text. Text that starts with 0x or 0X after trimming is read as
+        /// hexadecimal; anything else goes to uint.Parse unchanged, so decimal text behaves as it
+        /// always has. Blank or malformed text throws FormatException and values above
+        /// uint.MaxValue throw OverflowException in both forms. Example: 26 and 0x1A both give 26.
+        /// </summary>
+        private static uint ParseUInt(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return uint.Parse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture);
+            }
+            return uint.Parse(text);
+        }
+
+        #endregion Parsing
 		
 		#region Events
 
@@ -132,13 +155,14 @@
         }
 
         /// <summary>
-        /// uint.Parse throws FormatException on blank or non-numeric text and OverflowException on
-        /// negatives or values above uint.MaxValue; SetOffset accepts any string. Example: 12 gives
-        /// 12, while -1 throws.
+        /// Decimal text goes through uint.Parse, and text with a 0x or 0X prefix is read as
+        /// hexadecimal. Blank or non-numeric text throws FormatException; negative decimal values or
+        /// values above uint.MaxValue throw OverflowException; SetOffset accepts any string.
+        /// Example: 12 gives 12, 0x10 gives 16, while -1 throws.
         /// </summary>
         public uint GetOffset()
         {
-            return uint.Parse(offsetText.Text);
+            return ParseUInt(offsetText.Text);
         }
 
         public string GetRTDEffectField()
@@ -170,12 +194,12 @@
         }
 
         /// <summary>
-        /// Same parsing rules as GetOffset, so blank or non-numeric length text throws rather than
-        /// returning 0.
+        /// Same parsing rules as GetOffset, so 0x20 gives 32, and blank or non-numeric length text
+        /// throws rather than returning 0.
         /// </summary>
         public uint GetLength()
         {
-            return uint.Parse(lengthTextBox.Text);
+            return ParseUInt(lengthTextBox.Text);
         }
 
 		#endregion Gets
